S2500OutputEntity is harder to read than its content warrants. The rule that it takes a snapshot of the source row is described twice, in two languages, and the advice to position the source first appears in only one of them. The three bookmark properties are trivial getters, but each repeats its description in both a doc comment and the body or spreads it over many lines, and they sit outside the properties region with uneven indentation. Each fact should be stated once, with the properties grouped and compact. Property names, types and returned values must not change.

This class carries one source row into the report. Its constructor calls target.CopyTo(this), a few auto properties hold captions, and three read-only properties supply the bookmark data. There is very little logic here, yet a reader has to get through a lot of text to confirm that. The weakness is repetition and uneven layout, not wrong behaviour, so my aim is to shrink the text without touching any result.

The clearest repetition concerns the copy. The class remarks say that the properties are set from the current row of BES2500 at the moment the instance is created. The comment above target.CopyTo(this) says the same thing in English, then adds two useful points: later changes to the source row do not reach this entity, and the source must therefore be positioned before construction. Anyone who reads only the remarks misses that advice.

I want that rule in one place, and the class remarks are the better home. They appear in documentation and editor tooltips, while a comment inside the constructor body is seen only by someone who opens the source. So I extend the existing sentence with both points, in Japanese to match the text around it, and let the constructor body consist of the CopyTo call alone. Keeping the inline comment and trimming the remarks would hide the advice from the people who construct the entity, and they are the ones who need it.

The bookmark getters show the same pattern. BookMarkCode has a doc comment saying that it gives the summary column 1 code, then an inline comment saying so again before it gets to the one additional fact, that rows sharing a Key1Code fall under one bookmark. BookMarkMei2 is documented as not filled in, and its body explains separately that it is always null. Merging each pair into one summary keeps every fact. The present wording also says the property specifies a value, which reads like a setter, so the new summaries say what is returned.

The layout is uneven as well. The properties region closes just before BookMarkCode, although the three members after it are also properties. BookMarkMei1 and BookMarkMei2 are indented one column further than BookMarkCode. Moving the end of the region below BookMarkMei2 and writing each getter on one line settles both points. The caption properties above already use a one-line { get; set; } form, so the two groups end up looking alike.

For the getters I considered expression-bodied members, which would be shorter still. They need C# 6, and I would have to check which language version the project builds with. An ordinary accessor on one line gives nearly the same benefit without that dependency. I also keep the base qualifier on Key1Code and Key1Mei1. It looks redundant, but it fixes which implementation is called if those members are virtual, and a cleanup should not alter that.

The four caption properties, from Key2Title to Key3CodeMei1, each spend three lines on a summary that is only a short label. Putting the label on one line makes the group readable at a glance. I leave RowType in its longer form, because it has remarks as well as a summary and its description of row markers is a separate subject. The import of System.Collections.Generic can go too: none of these members uses a generic collection, and a build will confirm that nothing else in the file depends on it.

Two example rows show that the results hold. For a row with Key1Code "A01" and Key1Mei1 "North", the present getters return "A01", "North" and null for BookMarkCode, BookMarkMei1 and BookMarkMei2, and the new getters return the same three values because the expressions are identical. For a row whose Key1Code and Key1Mei1 are both null, all three properties return null before and after. I add no fallback to an empty string, since that would be a different result for whatever builds the bookmarks.

Callers need no adjustment. The report code constructs the entity from a BES2500 row, assigns Key2Title, Key3CodeMei1 and the two total captions, and sets RowType, sometimes through an object initializer. All of those members keep their names, types and setters. The bookmark properties stay public and read-only, which probably matters to an interface they satisfy. The only thing a developer would notice is the revised wording of the documentation.

A test is cheap if the project has a place for one. It should construct the entity from a row with known Key1Code and Key1Mei1 values and check the three bookmark properties, including the null from BookMarkMei2. A second check could change the source row after construction and confirm that BookMarkCode still returns the earlier code, which is the rule the remarks now state in full. Both checks should pass on the present code as well as the new code, and that is the right standard for a change that only simplifies.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using TORMETO.Pelrinix.Common;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -11,7 +10,8 @@
     /// 明細－帳票の帳票出力用エンティティのクラスです。
     /// </summary>
     /// <remarks>
-    /// <para>インスタンス作成時点でのBES2500の現在行の値にてプロパティが設定されます。</para>
+    /// <para>インスタンス作成時点でのBES2500の現在行の値にてプロパティが設定されます。
+    /// 以後のBES2500の変更は反映されないため、出力対象の行に位置付けてから作成してください。</para>
     /// <para>カンマ付きの文字列プロパティの生成が必要な場合、プロパティで値コピー後に本クラスで
     /// 別名のプロパティに生成するコードを追加してください。</para>
     /// </remarks>
@@ -25,9 +25,6 @@
         /// <param name="target">明細エンティティクラス</param>
         public S2500OutputEntity(BES2500 target)
         {
-            // Copies the source row's values into this instance once, at construction. Later
-            // changes to the source row do not reach this entity, so build it only after the
-            // source is positioned on the row to print.
             target.CopyTo(this);
         }
 
@@ -35,24 +32,16 @@
 
         #region プロパティ
 
-        /// <summary>
-        /// 集計欄２見出し
-        /// </summary>
+        /// <summary>集計欄２見出し</summary>
         public String Key2Title { get; set; }
 
-        /// <summary>
-        /// 集計欄２差引計見出し
-        /// </summary>
+        /// <summary>集計欄２差引計見出し</summary>
         public String Key2TotalCaption { get; set; }
 
-        /// <summary>
-        /// 集計欄１差引計見出し
-        /// </summary>
+        /// <summary>集計欄１差引計見出し</summary>
         public String Key1TotalCaption { get; set; }
 
-        /// <summary>
-        /// 集計欄３科目略称
-        /// </summary>
+        /// <summary>集計欄３科目略称</summary>
         public String Key3CodeMei1 { get; set; }
 
         /// <summary>
@@ -67,37 +56,16 @@
         /// </remarks>
         public String RowType { get; set; }
 
+        /// <summary>帳票のマーカー用コードです。集計欄１コードを返すため、同じコードの行は１つのマーカーにまとまります。</summary>
+        public String BookMarkCode { get { return base.Key1Code; } }
+
+        /// <summary>帳票のマーカー用名称１です。集計欄１名称を返します。</summary>
+        public String BookMarkMei1 { get { return base.Key1Mei1; } }
+
+        /// <summary>帳票のマーカー用名称２です。マーカーはコードと名称１のみのため、常にnullを返します。</summary>
+        public String BookMarkMei2 { get { return null; } }
+
         #endregion
-
-        /// <summary>
-        /// 帳票のマーカー用コードを指定します。<br />
-        /// 集計欄１コードを指定。
-        /// </summary>
-        public String BookMarkCode
-        {
-            // The bookmark code is the summary column 1 code inherited from BES2500, so rows
-            // sharing a Key1Code fall under one bookmark.
-            get { return base.Key1Code; }
-        }
-
-        /// <summary>
-        /// 帳票のマーカー用名称１を指定します。<br />
-        /// 集計欄１名称を指定。
-        /// </summary>
-         public String BookMarkMei1
-        {
-            get { return base.Key1Mei1; }
-        }
-
-        /// <summary>
-        /// 帳票のマーカー用名称２を指定します。<br />
-        /// 未入力。
-        /// </summary>
-         public String BookMarkMei2
-        {
-            // Always null, so bookmarks carry only the code and name 1.
-            get { return null; }
-        }
     }
 
 }
